A short or truncated line from the server can throw an IndexOutOfRangeException while it is being parsed. This happens with a bare "PING", or with a numeric such as ":s 332 me" that stops before its channel. The exception escapes ReceiveMessage and can end the read loop, dropping the connection over one bad line. Such lines should be logged and survived instead.

ParseMessage splits the line on spaces and then indexes into the tokens without ever checking how many there are. It reads lineSplit[1] unconditionally as the reply code string. The type switch then reads the channel from lineSplit[2], [3] or [4] depending on the ReceiveType, and the reply-code switch reads lineSplit[3] again for EndOfNames, List and ErrorNoChannelModes. The type comes from regexes over the raw line. For numerics, _replyCodeRegex only asks for a code followed by a space and at least one character, so a reply can be classified as TopicReceived or UserListReceived while being too short to hold a channel at the expected position.

ReceiveMessage calls ParseMessage outside its try block. Any IndexOutOfRangeException therefore goes straight to the caller, whose loop runs as long as ReceiveMessage returns non-null. That caller probably has no handler of its own, so a single malformed line ends the reading of the connection.

I handle the two failure points differently. A line with fewer than two tokens has no command or parameter to classify, so ParseMessage logs a warning and returns null. Both ReceiveMessage and WriteBase already treat a null Message as "nothing to raise", and ReceiveMessage still returns the raw line. No Message is created in that case, so Count does not advance. A line that has a type but lacks its channel token still carries useful information, such as the reply code, the sender and possibly the message text. Dropping it would lose more than needed, so it is still parsed, with ChannelName null and a warning. To apply that check once rather than at four separate indexing sites, both switches now record a token position, and a single bounds check afterwards reads the channel. The reply-code switch still overrides the type switch's choice in the same cases as today, and ListEnd still leaves it alone. For well-formed lines the result is identical. I considered wrapping the ParseMessage call in ReceiveMessage in a catch-all instead, but that would also hide real bugs and would not protect the parse of sent lines in WriteBase.

Two examples. Today ":s 332 me" matches _replyCodeRegex and is typed TopicReceived, and lineSplit[3] throws because there are only three tokens. With the change it yields a Message with ReplyCode Topic, ChannelName null and MessageData null, and a warning naming token 3 is logged. A bare "PING" today throws at lineSplit[1]. With the change it is logged and not parsed, and ReceiveMessage returns "PING" without raising MessageReceived. The NICK case reads lineSplit[2] as well, but _nickNameRegex needs a space after NICK, so a third token always exists there, and I leave it untouched.

Tests should feed ":s 332 me" and ":s 353 me" through ReceiveMessage and assert that one Message arrives with a null channel and no exception is thrown. They should also feed "PING" and assert that nothing is raised, the raw line is returned and Count stays 0. A normal ":s 332 me #c :topic" should still give channel "#c".

@@ -328,6 +328,15 @@
             // Split the raw message by spaces.
             string[] lineSplit = line.Split(' ');
 
+            // A line needs a prefix or command and at least one more token. Anything shorter, such
+            // as a bare 'PING', is logged and not turned into a Message, so it raises no event and
+            // does not advance Count.
+            if (lineSplit.Length < 2)
+            {
+                logger.Warn("line too short to parse: \"" + rawline + "\"");
+                return null;
+            }
+
             // Let's extract information from the prefix.
             string prefix = lineSplit[0];
 
@@ -409,6 +418,8 @@
                 message = line.Substring(messageIdx + 1);
             }
 
+            // Token position of the channel for this line, or -1 when the line names none.
+            int channelIdx = -1;
             switch (type)
             {
                 case ReceiveType.JoinReceived:
@@ -421,7 +432,7 @@
                 case ReceiveType.GroupNoticeReceived:
                     // These types carry the channel as their first parameter, as in 'JOIN #c' or
                     // 'PRIVMSG #c :hi'.
-                    channel = lineSplit[2];
+                    channelIdx = 2;
                     break;
                 case ReceiveType.InviteReceived:
                 case ReceiveType.WhoEntryReceived:
@@ -431,12 +442,12 @@
                     // Numeric replies put this client's nick first, so the channel is the next
                     // token, as in '332 me #c :topic'. An INVITE has the invited nick in that
                     // first position instead.
-                    channel = lineSplit[3];
+                    channelIdx = 3;
                     break;
                 case ReceiveType.UserListReceived:
                     // The names reply has a channel type word after the nick, as in '353 me = #c
                     // :a b', so its channel is token 4.
-                    channel = lineSplit[4];
+                    channelIdx = 4;
                     break;
                 case ReceiveType.NickChangeReceived:
                     // A NICK line from this client's own nick renames it, and the leading ':' of
@@ -454,11 +465,21 @@
                 case ReplyCode.EndOfNames:
                 case ReplyCode.List:
                 case ReplyCode.ErrorNoChannelModes:
-                    channel = lineSplit[3];
+                    channelIdx = 3;
                     break;
                 case ReplyCode.ListEnd:
                     // The end of the list names no channel.
                     break;
+            }
+
+            // A line cut short, such as ':s 332 me', lacks the token where its type puts the
+            // channel. The line is still parsed, with a null channel, and the gap is logged.
+            if (channelIdx != -1)
+            {
+                if (channelIdx < lineSplit.Length)
+                    channel = lineSplit[channelIdx];
+                else
+                    logger.Warn("channel missing at token " + channelIdx + ": \"" + rawline + "\"");
             }
 
             // Strips one leading ':' that a server may put before a channel, as in 'JOIN :#c'.
